Several of the per-table sync commands do not declare their primary-key parameters with the column's type. The select-row, delete and metadata commands leave the type to be guessed from whatever value arrives, while the insert and update commands declare it properly. For a key such as datetime2 the guess is narrower than the column, so a row can be inserted and then not be found again by its own key. Every command should declare key parameters with the type in the scope description, keeping the same procedure names, parameter names, order and timeout.

The per-table commands fall into two groups that treat column types differently. CreateCommandWithAllKey builds a SqlParameter by hand, casts col.Type to SqlDbType and assigns it, with a special case for the two spatial types. The key-only builders do something that looks equivalent but is not: they call command.Parameters.Add with the name and col.Type. That reads as a name and a type, and it is the source of the fault.

The reason is overload resolution. SqlParameterCollection has an Add that takes a string and a SqlDbType, but col.Type is an EkSqlDbType, as the comparisons and the explicit cast in CreateCommandWithAllKey show. There is no implicit conversion from one enum to another, so the compiler falls back to the obsolete Add that takes a string and an object. The enum member is boxed and becomes the parameter's value, and no type is declared at all.

The same call sits in four builders: the one for primary-key commands and the ones for inserting, updating and deleting metadata. The fixed parameters beside it, such as @sync_scope_local_id, pass a real SqlDbType and are therefore right. Only the columns that identify the row are affected, which is an awkward place for the mistake, since these are the parameters each procedure uses to find its row.

It goes unnoticed because SqlClient infers a type whenever none has been declared. Once the framework replaces the value with a real key, a Guid is sent as uniqueidentifier and an int as int, so common keys behave. The trouble is limited to types where the inference differs from the column: a DateTime always infers datetime, and a string always infers nvarchar, whatever the scope description says.

Take a datetime2 key holding 2012-05-04 10:15:30.1234567. The byinsert command declares DateTime2 and passes the value whole. Today the bydelete and selectrow commands have no declared type, so the same DateTime goes out as datetime, which is rounded to steps of a three-hundredth of a second and arrives near .123. An equality test against the stored key fails. With the declared type in place, both commands send DateTime2 and the seven digits survive.

A date key shows a harsher form. For 1700-01-01 the inferred datetime cannot hold the value, because datetime starts in 1753, and SqlClient raises an overflow before the procedure is even called. Declared as Date, the value is sent without trouble. A varchar key is the mild case: "ab" is sent as nvarchar today and still matches, though it makes the server convert between types; afterwards it is sent as varchar like the column.

The smallest remedy would be to put a cast to SqlDbType at each of the four calls. I prefer not to, because it leaves the spatial rule in one builder and a bare cast in the others, and the next key loop would again be one missing cast away from the same silent fallback. The correct construction already exists in CreateCommandWithAllKey, so I move it into AddColumnParameter and let every column parameter in these builders go through it.

The three metadata builders also repeat the whole opening of a key-only command: stored-procedure type, session timeout, the sync_ name and the key loop. CreateCommandWithPrimaryKey is meant for exactly that, taking the action as an argument. Having them start from it means the key loop exists once, so the type rule cannot differ between selecting a row and writing its metadata. Their own @sync_ parameters are still added afterwards, which keeps the keys first.

Nothing about the calls themselves should move. Passing "insertmetadata", "updatemetadata" and "deletemetadata" gives the same procedure names those builders spell out now, and the parameters are still @ plus the column name. The signatures stay as they are, which matters because the parallel and domain providers also call these builders. They get the corrected types without any change on their side.

One visible difference is the value a new command carries. At present a key parameter starts out holding an EkSqlDbType member, so if nothing ever assigned it, that enum's number would quietly be sent as a key. Afterwards it starts with no value, and SQL Server would complain about a missing argument instead. The framework probably fills every row-id parameter by name before executing, so this should not arise in a normal sync, and the loud failure is the better one.

Size and precision need a thought, because declaring a type without them can truncate in some APIs. Here SqlClient takes the length of a string or byte array from the value when Size is unset, and likewise the scale of a decimal. CreateCommandWithAllKey already relies on that for every column, keys included, so the key-only commands take on no risk that the insert and update commands do not already carry.

The cast itself could fail only for an EkSqlDbType member with no SqlDbType counterpart. The spatial pair is the exception handled today, and I carry that branch over unchanged, including the UDT type name. Any key column already passes through the same cast when the insert command for its table is built, so a type that fails would stop there first. SQL Server does not allow spatial columns as keys anyway, so that branch matters only for whole rows.

Existing data deserves a check. If a datetime2 key has already been written to tracking rows through the inferred datetime, those rows probably hold the rounded value, and the corrected commands will not match them. This change does not repair them. Whether the metadata procedures declare their key parameters with the column type also has to be checked; it is likely, and if they declared something narrower the loss would simply happen on the server side.

A test should build a table whose keys are DateTime2, VarChar and UniqueIdentifier plus one ordinary column, then look at the select-row, delete and three metadata commands. For each, the key parameters should come first, report exactly those SqlDbType values and have a null Value, and the ordinary column should be absent. Today the DateTime2 key reports an integer type there, inferred from the boxed enum. The insert command should keep its types, including Udt and the type name for a Geography column.

@@ -78,6 +78,33 @@
         }
 
         /// <summary>
+        /// Adds the input parameter for one table column, named @ plus the column name and declared
+        /// with the column's type from the scope description. The command builders below all add
+        /// their column parameters here, so a key has the same type on every command.
+        /// </summary>
+        private static void AddColumnParameter(SqlCommand command, ScopeColumn col)
+        {
+            // Do not shorten this to Parameters.Add(name, col.Type). EkSqlDbType is not SqlDbType,
+            // so that call binds to the (string, object) overload and stores the enum as the
+            // parameter value, leaving the type to be inferred.
+            SqlParameter spara = new SqlParameter();
+            spara.ParameterName = "@" + col.Name;
+            if (col.Type == EkSqlDbType.Geometry || col.Type == EkSqlDbType.Geography)
+            {
+                // Geography and Geometry columns are sent as Udt, with the enum name as the UDT
+                // type name.
+                spara.SqlDbType = (SqlDbType)EkSqlDbType.Udt;
+                spara.UdtTypeName = col.Type.ToString();
+            }
+            else
+            {
+                // Every other EkSqlDbType value is cast directly to SqlDbType.
+                spara.SqlDbType = (SqlDbType)col.Type;
+            }
+            command.Parameters.Add(spara);
+        }
+
+        /// <summary>
         /// Unlike the primary-key variant, this adds a parameter for every column of the table. It
         /// is used for the byinsert and byupdate procedures, which receive whole rows.
         /// </summary>
@@ -88,24 +115,16 @@
             command.CommandTimeout = sessionData.ConnectionTimeout;
             command.CommandText = "sync_" + ti.Name + "_" + commandText;
 
-            SqlParameter spara;
             foreach (ScopeColumn col in ti.Columns)
-            {
-                spara = new SqlParameter();
-                spara.ParameterName = "@" + col.Name;
-                // The EkSqlDbType value is cast directly to SqlDbType. Geography and Geometry
-                // columns are sent as Udt instead, with the enum name as the UDT type name.
-                spara.SqlDbType = (SqlDbType)((col.Type == EkSqlDbType.Geography || col.Type == EkSqlDbType.Geometry) ? EkSqlDbType.Udt : col.Type);
-                if (col.Type == EkSqlDbType.Geometry || col.Type == EkSqlDbType.Geography)
-                    spara.UdtTypeName = col.Type.ToString();
-                command.Parameters.Add(spara);
-            }
+                AddColumnParameter(command, col);
             return command;
         }
 
         /// <summary>
-        /// Adds one parameter per primary-key column, named @ plus the column name. It is used for
-        /// bydelete and selectrow, which need only the key.
+        /// Builds the sync_ procedure command for the table and action, with the session timeout
+        /// and one parameter per primary-key column, named @ plus the column name. It is used as is
+        /// for bydelete and selectrow. The metadata commands start from it and then add their own
+        /// parameters after the key.
         /// </summary>
         protected SqlCommand CreateCommandWithPrimaryKey(ScopeTable ti, string commandText)
         {
@@ -116,19 +135,13 @@
 
             foreach (ScopeColumn col in ti.Columns)
                 if (col.Primary)
-                    command.Parameters.Add("@" + col.Name, col.Type);
+                    AddColumnParameter(command, col);
             return command;
         }
 
         protected SqlCommand CreateInsertMetaCommand(ScopeTable ti)
         {
-            SqlCommand command = new SqlCommand();
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandTimeout = sessionData.ConnectionTimeout;
-            command.CommandText = "sync_" + ti.Name + "_insertmetadata";
-            foreach (ScopeColumn col in ti.Columns)
-                if (col.Primary)
-                   command.Parameters.Add("@" + col.Name, col.Type);
+            SqlCommand command = CreateCommandWithPrimaryKey(ti, "insertmetadata");
             command.Parameters.Add("@sync_scope_local_id",SqlDbType.Int);
             command.Parameters.Add("@sync_row_timestamp",SqlDbType.BigInt);
             command.Parameters.Add("@sync_create_peer_key", SqlDbType.Int);
@@ -147,13 +160,7 @@
         /// </summary>
         protected SqlCommand CreateUpdateMetaCommand(ScopeTable ti)
         {
-            SqlCommand command = new SqlCommand();
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandTimeout = sessionData.ConnectionTimeout;
-            command.CommandText = "sync_" + ti.Name + "_updatemetadata";
-            foreach (ScopeColumn col in ti.Columns)
-                if (col.Primary)
-                    command.Parameters.Add("@" + col.Name, col.Type);
+            SqlCommand command = CreateCommandWithPrimaryKey(ti, "updatemetadata");
             command.Parameters.Add("@sync_scope_local_id", SqlDbType.Int);
             command.Parameters.Add("@sync_row_timestamp", SqlDbType.BigInt);
             command.Parameters.Add("@sync_create_peer_key", SqlDbType.Int);
@@ -168,13 +175,7 @@
 
         protected SqlCommand CreateDeleteMetaCommand(ScopeTable ti)
         {
-            SqlCommand command = new SqlCommand();
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandTimeout = sessionData.ConnectionTimeout;
-            command.CommandText = "sync_" + ti.Name + "_deletemetadata";
-            foreach (ScopeColumn col in ti.Columns)
-                if (col.Primary)
-                    command.Parameters.Add("@" + col.Name, col.Type);
+            SqlCommand command = CreateCommandWithPrimaryKey(ti, "deletemetadata");
 
             command.Parameters.Add("@sync_check_concurrency", SqlDbType.Int);
             command.Parameters.Add("@sync_row_timestamp", SqlDbType.BigInt);
